The main window never notices that the design inputs on screen differ from the saved project. If someone edits a few boxes and then chooses Exit, closes the window with the title bar, or opens another project, those edits are gone without a word. The title also does not show which project file is open. The window should show the project's file name in its title, with a clear mark while there are unsaved edits. Before closing or opening another project, it should offer to save those edits, and the user must be able to cancel and stay.

Today the form's only record of the project is the set of static properties in the design classes, plus Manager.FilePath. ShowInputs copies the statics into the controls. ApplyInputs copies them back. Every command that needs the values goes through ApplyAndRun. Nothing remembers whether the controls have changed since the project was loaded or saved. menuExit_Click simply calls Close(). menuOpen_Click goes straight to the open dialog and, on success, replaces everything with ShowInputs. Take a user who opens canal.xml, changes the Q box from 5 to 6 and picks Exit. The window closes and the 6 is lost. If they pick Open instead, the new file's values overwrite the boxes. In both cases nothing asks first.

The missing piece is a modified flag, and it must have exactly one source of truth. The cleanest source is the controls themselves. The inputs array already lists every numeric box but the h box, so after the array is built I can attach one handler to each box's TextChanged in a loop. The controls outside the array are textHydH, comboHydNoOfVents and the three check boxes. For the combo I hook both TextChanged and SelectedIndexChanged, because a pick from the list and typed text can raise different events. A second firing only sets the flag again, so doubling them costs nothing.

I could instead keep a snapshot of the static values at load and save time and compare it with a fresh parse. That looks attractive because ApplyInputs already parses everything. But it would need a second copy of every value, a comparison that copes with text which does not parse, and it would only run when something asks. The event approach marks the project the moment a key is pressed, so the title can update live. It also needs no change to ShowInputs or ApplyInputs beyond resetting the flag.

The catch with events is that ShowInputs itself sets every box and check box, which raises the same events. I could guard them with a "showing" flag. But ShowInputs is only called in two places: at construction and after a successful open. In both places the screen then matches the statics exactly, so the right state afterwards is unmodified. Ending ShowInputs with SetModified(false) is enough, and the calls that fire during it are overwritten. Its temporary write of true to HydDesign.Rectangle does not touch a control, so it raises nothing.

SetModified stores the flag and rebuilds the title. That means the designer's title has to be kept apart from what I write into Text. I capture it in a readonly baseTitle right after InitializeComponent. That is before any handler is attached, so the designer's own text assignments cannot trigger it. The title becomes baseTitle, a dash, the file name from Manager.FilePath via Path.GetFileName (or "Untitled" when the path is empty), and an asterisk when modified. Path needs System.IO, so that using joins the others. The title relies on OpenManager and SaveManager keeping Manager.FilePath current. menuSave_Click already depends on that when it decides whether to go through Save As, so it is probably so, but it still has to be checked.

Clearing the flag belongs only where the project really reaches disk. The two save handlers each called new SaveManager(...).Save() inside ApplyAndRun. I pull that into one Save(path) method that saves and then calls SetModified(false). It runs inside ApplyAndRun's try, so an exception from SaveManager skips the reset and the title keeps its asterisk. This treats "returned without throwing" as success. SaveManager probably reports failure by throwing, as ApplyAndRun's catch suggests, but that still has to be checked. If Save instead returns false on failure, the reset should be made to depend on that.

The prompt needs to be able to save without a sender or EventArgs. So the logic of menuSave_Click and menuSaveAs_Click moves into SaveProject and SaveProjectAs, and the handlers only call them. The behaviour stays the same. An empty Manager.FilePath still leads to the Save As dialog, and a chosen file is still saved through ApplyAndRun, so the inputs on screen are applied first.

ConfirmDiscard is the shared gate. If nothing is modified it returns true at once, so users who make no edits never see a dialog. Otherwise it asks Yes, No or Cancel. Cancel returns false and No returns true. Yes calls SaveProject and returns the inverse of the flag afterwards. That covers three failures with one test: the user cancels the Save As dialog, a box fails to parse (ApplyInputs returns false and the action never runs), or the save throws. In each case the flag is still true, so the caller stops and the edits survive. A parse failure has already shown its usual "is not a number." message, so the user knows why nothing happened.

For closing, I override OnFormClosing rather than touching menuExit_Click. Close() from the menu and the title bar's close button both end up there, so one check covers both. If some other code has already cancelled the close, I skip the prompt, so the user is not asked a pointless question. Then I call the base method so any FormClosing subscribers still run.

menuOpen_Click gets the same gate before the file dialog appears. If the user says Yes and the save fails, or cancels, the open never starts. The failed-open path stays as it is. It restores the precision and writes the boxes back with ApplyInputs, and the boxes have not changed, so the flag correctly keeps whatever it had. After a successful open, ShowInputs clears the flag and the title shows the new file name.

Settings is the one edit that does not pass through a box. menuOpen_Click restores FormSettings.Precision when a load fails, which strongly suggests the precision is read from, and probably written to, the project file. So I note the precision before FormSettings opens and mark the project modified if it differs afterwards. The existing comment there stays true: settings still opens without applying the inputs.

Two examples with the new lines. Start the program, type 7 into the canal Q box and close the window. The title reads the designer title followed by " - Untitled*". The prompt appears, Yes leads to the Save As dialog, and cancelling that dialog keeps the window open with the 7 intact. Second, open canal.xml and change nothing. The title shows canal.xml without the mark, and Exit closes straight away with no prompt, as it does today. Calculate and the export commands apply the inputs but do not touch the flag, because applying is not saving.

Some gaps remain. FormTables and FormConcreteDesign might change static values on their own. If so, this flag would not see it, because it tracks the controls on this form. Also, typing a value and then typing the old value back still counts as modified. A byte-for-byte comparison would avoid that, but it is not worth the cost here.

The tests to write should check these points. The form starts unmodified, and so it does after a successful open. Any box edit, check toggle or combo change sets the flag. A save that throws leaves it set. ConfirmDiscard's Cancel and failed-save paths return false, so closing and opening are both blocked. Existing callers are unaffected: FormMain.Report and FormMain.ReadNumber keep their signatures and behaviour, and the parameterless constructor is still what Program runs.

@@ -5,9 +5,12 @@
  * first and writes the static values only if all of them parse. Every command that calculates,
  * saves, exports or opens a design form goes through ApplyAndRun, so it works on the values on
  * screen. Opening a project replaces the static values and then refreshes the boxes and the
- * report.
+ * report. Any edit to a box, check box or the vent combo marks the project as modified; the
+ * title shows the project's file name with an asterisk while there are unsaved changes, and
+ * opening another project or closing the window first offers to save them.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using IrrigationDesign.Classes;
 using IrrigationDesign.Classes.Design;
@@ -49,9 +52,19 @@
         /// </summary>
         private readonly Input[] inputs;
 
+        /// <summary>The window title set in the designer; the project name and the modified mark follow it.</summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// True once any input has been edited since the project was last shown or saved.
+        /// </summary>
+        private bool modified;
+
         public FormMain()
         {
             InitializeComponent();
+            // Kept before any change handler is attached, so the title can be rebuilt from it.
+            baseTitle = Text;
             // Adding an input takes one line here plus its designer controls; ShowInputs and
             // ApplyInputs need no change.
             inputs = new[]
@@ -88,7 +101,17 @@
                 Bind(labelLiveLoadP1, textLiveLoadP1, () => LiveLoad.P1, v => LiveLoad.P1 = v),
                 Bind(labelStrucDivideBy, textStrucDivideBy, () => StrucDesign.DivideBy, v => StrucDesign.DivideBy = v),
             };
-            // The boxes start with whatever the static properties hold when the form is built.
+            // Every control that feeds ApplyInputs marks the project as modified when it changes.
+            foreach (Input input in inputs)
+                input.Box.TextChanged += MarkModified;
+            textHydH.TextChanged += MarkModified;
+            comboHydNoOfVents.TextChanged += MarkModified;
+            comboHydNoOfVents.SelectedIndexChanged += MarkModified;
+            checkCanalByRAtio.CheckedChanged += MarkModified;
+            checkLiveLoadLorry.CheckedChanged += MarkModified;
+            checkHydRectangle.CheckedChanged += MarkModified;
+            // The boxes start with whatever the static properties hold when the form is built, and
+            // ShowInputs leaves the project marked as unmodified.
             ShowInputs();
         }
 
@@ -142,6 +165,9 @@
             // The h box can be edited only for rectangular vents, the same rule that the
             // CheckedChanged handler keeps.
             textHydH.Enabled = checkHydRectangle.Checked;
+            // Setting the controls above raised their change events; what they show now matches the
+            // static values, so nothing is left unsaved.
+            SetModified(false);
         }
 
         /// <summary>
@@ -195,6 +221,43 @@
             }
         }
 
+        /// <summary>Marks the project as modified; bound to the change events of every input control.</summary>
+        private void MarkModified(object sender, EventArgs e)
+        {
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved changes and shows it in the title, after the name of
+        /// the project file.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            modified = value;
+            string name = string.IsNullOrEmpty(Manager.FilePath) ? "Untitled" : Path.GetFileName(Manager.FilePath);
+            Text = baseTitle + " - " + name + (modified ? "*" : "");
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before they would be lost; returns false when the
+        /// user cancels or the save does not succeed.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!modified)
+                return true;
+            DialogResult answer = MessageBox.Show("The project has unsaved changes. Do you want to save them?",
+                baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            // A save that fails, is cancelled in the Save As dialog or stops at a box that does not
+            // parse leaves the project modified, so the caller stops as well.
+            SaveProject();
+            return !modified;
+        }
+
         private void buttonCalculate_Click(object sender, EventArgs e)
         {
             // The report is cleared first, so a failed calculation leaves it empty instead of
@@ -210,6 +273,9 @@
 
         private void menuOpen_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are offered for saving first; Cancel leaves the project as it is.
+            if (!ConfirmDiscard())
+                return;
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = ProjectFilter })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -235,20 +301,41 @@
 
         private void menuSave_Click(object sender, EventArgs e)
         {
+            SaveProject();
+        }
+
+        private void menuSaveAs_Click(object sender, EventArgs e)
+        {
+            SaveProjectAs();
+        }
+
+        /// <summary>Saves to the current project file, or through the Save As dialog when there is none.</summary>
+        private void SaveProject()
+        {
             // An empty path sends the save through the Save As dialog.
             if (string.IsNullOrEmpty(Manager.FilePath))
-                menuSaveAs_Click(sender, e);
+                SaveProjectAs();
             else
-                ApplyAndRun(() => new SaveManager(Manager.FilePath).Save());
-        }
-
-        private void menuSaveAs_Click(object sender, EventArgs e)
+                ApplyAndRun(() => Save(Manager.FilePath));
+        }
+
+        private void SaveProjectAs()
         {
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = ProjectFilter })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    ApplyAndRun(() => new SaveManager(dialog.FileName).Save());
+                    ApplyAndRun(() => Save(dialog.FileName));
             }
+        }
+
+        /// <summary>
+        /// Saves the applied inputs to a file; the project counts as unmodified only when the save
+        /// returns without an exception.
+        /// </summary>
+        private void Save(string path)
+        {
+            new SaveManager(path).Save();
+            SetModified(false);
         }
 
         private void menuExportWord_Click(object sender, EventArgs e)
@@ -271,8 +358,20 @@
         {
             // Settings opens without applying the inputs, so the boxes and the static values are
             // left as they are.
+            // The precision is stored with the project, so changing it counts as an unsaved change.
+            int precision = FormSettings.Precision;
             using (FormSettings form = new FormSettings())
                 form.ShowDialog(this);
+            if (FormSettings.Precision != precision)
+                SetModified(true);
+        }
+
+        /// <summary>Offers to save unsaved changes before the window closes, whether by Exit or by the title bar.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void menuTables_Click(object sender, EventArgs e)
